The message tests mostly trust what the window shows. Only the two-recipient test looks at what the gateway server recorded, and it would still pass if a recipient got the same message twice. The wrong-password, pause-and-remove and attempt-limit tests never check whether anything reached the gateway. A message shown as paused but sent anyway, or sent twice after resuming, would go unnoticed, and users would pay for that in duplicate texts. These tests should confirm that each recipient got the message exactly once, or not at all. Resuming one of two paused messages should also be covered.

The tests here judge sending almost entirely by state and by event text. The wrong-password case ends with Zpravy[0].Stav being Pozastaveno, the attempt-limit case ends with the event about the second attempt, and the pause case ends with one surviving message whose text is "Prvni". All of that is the window's own account of itself. Whether a text left the program is a separate fact, and it lives in _stub.Stranky.Odeslane.

The two-recipient test does consult that record, but only with Assert.Contains. That answers whether at least one matching entry exists. It says nothing about how many there are, nor about entries for a number nobody asked for.

Take that test with a gateway that records 777123456 twice and 608111222 once. The present loop finds a match for each number and passes. Under the new comparison the expected list is 608111222, 777123456 and the recorded one is 608111222, 777123456, 777123456, so it fails. Now take "Se spatnym heslem" being recorded for 777123456 even though the message is shown as paused. The present assertions look only at the event and the state, so they pass; the new check expects an empty list, finds one number, and fails.

I want one check that states the complete expected set of recipients for a text, so that "once each" and "never" are the same question with different arguments. OverNaBrane does this: it picks the records whose text contains the given one, sorts their recipients, and compares them with the sorted numbers passed in. Passing no numbers means the text must not have arrived anywhere. Sorting matters because two messages sent together can probably finish in either order, and that order is not what I am testing.

I match by containment rather than equality because the recorded text carries extras: the existing assertion expects "1/1 Ahoj svete Jan" for a message whose body is only part of that. Whether a signature applies in the other tests depends on user settings I would rather not tie them to. The existing exact assertion stays in place next to the new call, so nothing about the final wording is loosened. The two complement each other, one for the wording and one for the count.

Accents need care in an absence check, since a wrong spelling would make it pass for nothing. "Nedoletí" may be recorded with or without its accent, so I search for "Nedolet", which is inside both forms. The other texts I look up are already plain. Containment also requires that no test's text occurs inside another's, because records may survive from one test to the next; the phrases I use are distinct, and any later test should keep to that.

I could add the server comparison to each test as it stands there, with its own null check and lambda. That repeats the same guard and invites the weaker "at least one" form again. I also leave out any filter on the server in the shared check. A paused message must not leave through any operator's site, so looking at every record is the stricter reading. When there is no server object, the check returns at once, in keeping with the null check already around the two-recipient loop.

All the calls sit after the Okno.Spust block, where the existing server check already is. By then the steps in the window have run, so the record is unlikely to change while it is being read. The cost is that the pause test cannot say at which moment "Druha" arrived. An exact count of one still catches the harmful case, because a copy sent while paused plus the one sent after resuming makes two entries.

One gap remains that a count on the present scenarios does not reach: resuming one message while another is paused beside it. I add a case with two recipients and an empty login, wait until both are paused, then give a login to the message for 608111222 alone and resume it. That one must become Odeslano, the one for 777123456 must still be Pozastaveno, and the server must hold "Jen jednomu" for 608111222 only. If resuming released both, the recorded list would have two numbers and the check would fail.

What these checks rely on is that Odeslane holds accepted messages and not rejected logins or failed attempts. The name and the way the two-recipient test uses it suggest so, but it is worth confirming on the server side, because the wrong-password check depends on it directly. Nothing in the program itself has to change, and every assertion that exists today keeps its present form.

@@ -73,6 +73,24 @@
             Okno.Klikni(MainForm.Instance, "btn_Odeslat");
         }
 
+        /// <summary>
+        /// Checks that the gateway server recorded the text for exactly the given recipients, once
+        /// each. With no recipients given, the text must not have reached it at all.
+        /// </summary>
+        void OverNaBrane(string text, params string[] cisla)
+        {
+            if (_stub == null)
+                return;
+            // The recorded text can also carry a part prefix and a signature, so the given text is
+            // only looked up inside it. The order in which the messages arrived does not matter.
+            string[] zaznamy = _stub.Stranky.Odeslane
+                .Where(o => o.Text.Contains(text))
+                .Select(o => o.Prijemce)
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(cisla.OrderBy(c => c, StringComparer.Ordinal).ToArray(), zaznamy);
+        }
+
         static void CekejNa(CSMS sms, StavSMS stav)
         {
             // Polls until the message reaches the given state. Other threads can change the state
@@ -113,6 +131,8 @@
             if (_stub != null)
                 foreach (string cislo in new[] { "777123456", "608111222" })
                     Assert.Contains(_stub.Stranky.Odeslane, o => o.Server == "park.vodafone.cz" && o.Prijemce == cislo && o.Text == "1/1 Ahoj svete Jan");
+            // Nobody gets the message twice and nobody else gets it.
+            OverNaBrane("Ahoj svete", "777123456", "608111222");
         }
 
         [Fact]
@@ -133,6 +153,9 @@
                 // Zpravy[0] is the second message, the one sent with the wrong password.
                 Assert.Equal(StavSMS.Pozastaveno, Zpravy[0].Stav);
             });
+            // Neither of the two messages may have left the program.
+            OverNaBrane("Bez hesla");
+            OverNaBrane("Se spatnym heslem");
         }
 
         [Fact]
@@ -252,6 +275,36 @@
                 Okno.Cekej(() => Zpravy.Length == 1);
                 Assert.Equal("Prvni", Zpravy[0].MessageText);
             });
+            // The paused message went out only once, however many times it was resumed.
+            OverNaBrane("Prvni", "777123456");
+            OverNaBrane("Druha", "777123456");
+        }
+
+        [Fact]
+        public void ObnoveniJedneZpravyNeodesleDruhou()
+        {
+            Okno.Spust(delegate
+            {
+                ProgramTests.Prihlas("jan@example.cz", "heslo1");
+                CWebovaBrana park = COperatori.Instance.Brany.ItemByID(1);
+                // Without a login both messages pause.
+                park.Login = string.Empty;
+                park.Pass = "park1";
+                Napis("Jen jednomu", "777123456", "608111222");
+                CSMS[] zpravy = Zpravy;
+                Assert.Equal(2, zpravy.Length);
+                foreach (CSMS sms in zpravy)
+                    CekejNa(sms, StavSMS.Pozastaveno);
+
+                // Only one of them gets the login and is resumed.
+                CSMS obnovena = zpravy.Single(s => s.Prijemce == "608111222");
+                CSMS cekajici = zpravy.Single(s => s.Prijemce == "777123456");
+                obnovena.WebovaBrana.Login = "jan@example.cz";
+                obnovena.PauzaPrepnout();
+                CekejNa(obnovena, StavSMS.Odeslano);
+                Assert.Equal(StavSMS.Pozastaveno, cekajici.Stav);
+            });
+            OverNaBrane("Jen jednomu", "608111222");
         }
 
         [Fact]
@@ -272,6 +325,8 @@
                 CekejNa(Zpravy[0], StavSMS.Pozastaveno);
                 Assert.Contains("Zprávu se nepodařilo odeslat ani na 2. pokus. Zpráva byla pozastavena.", Okno.Udalosti);
             });
+            // Without its last letter, so that it matches both with and without the accent.
+            OverNaBrane("Nedolet");
         }
 
         [Fact]
